Settings are kept as one whole object, so every change means loading it, changing a field and saving the whole thing back with Set. If two parts of the app do this at once, the later save silently brings back fields the other one had just changed. Examples are a page toggling a preference while the menu removes a favourite. Set also swallows save errors, so no caller can tell whether its change was stored. We want a way to change settings that always starts from a fresh copy and cannot interleave with another load or save in the app. It should also report whether the change was saved. Existing Get and Set callers must keep working as they do.

Today the class has two entry points. Get builds an ObjectSerializer on the platform file access, loads the object, fills defaults for ShownImpulses, tsImpulsReminder and lFavoriten, and returns it. If anything throws, it returns null. Set builds another serializer and saves whatever object it is handed, reporting any exception through ExceptionHandler.Handle and then returning as though nothing happened. The header comment already names the weakness: callers do load, change, Set, and setting a stale object overwrites fields changed elsewhere in between.

That cycle is spread across many places in the program. QuotePage sets IsShowNewQuotes and calls Set. MenuPage sets SuppressStreamingWarning and removes entries from lFavoriten. QuoteLoader stamps LastSucessfullQuoteLoad, ReceiptFactory stores FirstReceipt, and ConsultingPage writes lTempSlots and actConsulting. Each holds its own copy between the load and the save. Some of them, like the quote loader and the receipt path, probably run off the UI thread. Their cycles can therefore overlap, and whichever Set runs last wins for every field, not just the one it meant to change.

A concrete case shows the loss. Suppose the stored object has lFavoriten ["Atemraum", "X"] and IsShowNewQuotes true. The quote page loads its copy and the menu page loads another. The menu removes "X" and sets, so the file now holds ["Atemraum"]. Then the quote page flips IsShowNewQuotes to false and sets its copy. The file ends with IsShowNewQuotes false but lFavoriten back at ["Atemraum", "X"]. The removal is gone with no error anywhere. The same applies to the two file accesses themselves: nothing stops a Save and a Load from running against the file at the same moment.

The fix has to make the read, the change and the write one step. I am adding a public static Update that takes an Action<Settings>. Under a lock it loads a fresh object, runs the action on it, saves it and returns a bool. Callers that move to it can no longer hand in a stale copy, because there is no copy between calls. There is only the one loaded inside the lock, right before the save. In the example, both changes applied through Update give lFavoriten ["Atemraum"] and IsShowNewQuotes false, in whichever order they run.

The lock is a private static readonly object, syncRoot. Get and Set take it as well, so an Update cannot read the file while a plain Set is halfway through writing it, and two Gets cannot race a save. Newtonsoft does not serialize static members, so the new field does not touch the stored JSON. The file format, the field names and the defaults stay exactly as they are, and saved settings from earlier installs load unchanged.

To share the load and save bodies without taking the lock twice, I split them. Get becomes a short method that locks and calls LoadUnlocked. LoadUnlocked is the existing body unchanged: same serializer, same null fallback, same three defaults, same catch returning null. Set likewise locks and calls SaveUnlocked, which is the existing save body. The only difference is that SaveUnlocked returns true after Save and false from the catch. Set ignores that value and stays void, so every caller that writes Settings.Set(settings); compiles and behaves as before. C# lock is reentrant on the same thread, so an action passed to Update that itself calls Get or Set would not deadlock. It would only defeat the point, and the doc comment says to change the object that is passed in.

I considered other shapes. One is making Set compare against the file and merge field by field. That would need knowledge of which fields a caller meant to change, which the object does not carry, and it would quietly alter what Set does for existing callers. Another is a cached shared instance that everyone mutates. That changes the lifetime semantics Get has today, since each call returns a fresh object, and it would still need the same lock around saves. A load-change-save helper is the smallest thing that removes the stale window and leaves the old path intact for callers that have not moved yet.

Update must decide what to do when the load fails. LoadUnlocked returns null after reporting the exception. If Update went on to run the action on a new Settings() and save it, one broken read would wipe the user's favourites, reminder time and consulting booking. So Update returns false without calling the action and without saving. The comment in the catch of the load path says callers must expect null. I extend it to state that Update takes null as a reason not to save, so the comment stays true for both users of that method.

When the save fails, SaveUnlocked has already reported the exception. Update simply returns false, which finally gives a caller the chance to tell the user or retry. The old comment in Set's catch says the caller cannot tell that the settings were not written. That remains true for Set, so I reword it to say so and to point at Update's result as the way to learn of failure.

If the action throws, the exception passes out of Update and the lock is released by the lock statement. Nothing is saved, because the save comes after the action. The file keeps its previous contents rather than a half-changed object. I prefer that to catching and reporting, since the failure is the caller's own code and it should see it. The doc comment states this.

The lock has limits I want the header to be honest about. It only serializes work inside this process. A separate process, such as an Android broadcast receiver running elsewhere, would not share it. It also does nothing for a caller that still does Get, change, Set as two separate calls, because the lock is released between them. The header comment therefore keeps the warning about stale Set and adds that Update runs the whole cycle under the lock. Holding the lock while ExceptionHandler.Handle runs is probably harmless if that handler only logs. If it ever showed blocking UI, it would hold up other settings access, which still has to be checked.

Nothing else in the class changes. The public fields and properties, OneConsultingListItem, the defaults and what Get and Set return all stay as they are. The test that reads the stored lFavoriten after a menu action keeps passing, because the stored shape is identical.

A test for this should pin down several things. Two successive Updates changing different fields, say IsShowNewQuotes and lFavoriten, both survive in the stored object. Update returns false and leaves the file untouched when the underlying load throws. It returns false when the save throws. An exception from the action propagates and leaves the stored settings as they were. A concurrent test running many Updates that each append a distinct entry to lFavoriten from parallel tasks should end with all entries present, which under the old Get and Set pattern would routinely lose some.

@@ -2,8 +2,11 @@
  * Persisted user settings: one object holding preferences, reminder options, favourites,
  * consulting booking details and first-receipt data, read and written whole through
  * ObjectSerializer on the platform file access. Get loads it and fills defaults for fields that
- * come back empty, and Set saves the whole object back. Callers therefore follow a load, change,
- * Set cycle. Setting a stale object overwrites fields changed elsewhere in between.
+ * come back empty, and Set saves the whole object back. Callers that follow a load, change, Set
+ * cycle risk that setting a stale object overwrites fields changed elsewhere in between.
+ * Update runs the whole cycle on a freshly loaded object while holding the lock that Get and Set
+ * also take, so such cycles within this process cannot interleave, and it reports whether the
+ * save succeeded. The lock covers this process only.
  */
 using MiveLio.Api.Models;
 using Newtonsoft.Json;
@@ -17,6 +20,10 @@
     public class Settings
     {
         const string serializeFileName = "Settings";
+
+        // Serializes every load and save of the settings file within this process. Static, so
+        // it is not part of the stored object.
+        static readonly object syncRoot = new object();
 
         public DateTimeOffset dtoVoucherValidUntil;
 
@@ -86,6 +93,15 @@
 
         public static Settings Get()
         {
+            lock (syncRoot)
+            {
+                return LoadUnlocked();
+            }
+        }
+
+        // Reads the settings file and fills defaults; the caller holds syncRoot.
+        static Settings LoadUnlocked()
+        {
             Settings settings;
 
             try
@@ -110,7 +126,7 @@
             catch (Exception ex)
             {
                 // Any load failure is reported and null is returned, so callers that dereference
-                // the result must expect null.
+                // the result must expect null. Update takes null as a reason not to save.
                 ExceptionHandler.Handle(ex);
                 return null;
             }
@@ -118,16 +134,49 @@
 
         public static void Set(Settings settings)
         {
+            lock (syncRoot)
+            {
+                SaveUnlocked(settings);
+            }
+        }
+
+        /// <summary>
+        /// Loads the current settings, applies change to them and saves them, all under the same
+        /// lock as Get and Set, so no other load or save in this process can run in between and
+        /// no stale object can overwrite the result. change must modify the object it is given.
+        /// Returns false without calling change or saving when the settings cannot be loaded,
+        /// and false when the save fails; both failures are reported through ExceptionHandler.
+        /// An exception thrown by change is passed on and nothing is saved.
+        /// </summary>
+        public static bool Update(Action<Settings> change)
+        {
+            lock (syncRoot)
+            {
+                var settings = LoadUnlocked();
+                if (settings == null)
+                    return false;
+
+                change(settings);
+
+                return SaveUnlocked(settings);
+            }
+        }
+
+        // Writes the settings file and reports whether it was written; the caller holds syncRoot.
+        static bool SaveUnlocked(Settings settings)
+        {
             try
             {
                 var settingsSerializer = new ObjectSerializer(App.Instance.Plattform.FileAccess);
                 settingsSerializer.Save(settings);
+                return true;
             }
             catch (Exception ex)
             {
-                // Save errors are reported but not rethrown, so the caller cannot tell that the
-                // settings were not written.
+                // Save errors are reported but not rethrown. Set drops the result, so its callers
+                // cannot tell that the settings were not written; Update returns it.
                 ExceptionHandler.Handle(ex);
+                return false;
             }
         }
     }
